The Operate commands are only partly tested when nothing real is selected. WFStats checks a Stop without a selection, and it compares only the number of Running cells. Stats has no such check at all. No test selects a row that does not exist on either page.

A command that acted on the wrong rows, or that failed, would go unnoticed. Examples are a Cancel with no selection that cancels everything, a Restart that adds a row, or an unknown key that breaks the page.

Both pages should be pinned down. The page must still render, with the same rows in the same states.

The operation tests today follow one pattern. `Stats_CancelsAndRestartsTheSelectedRows` posts `JalvitorCommand-Operate` with `Cancel` or `Restart` as the event argument and a `RadGrid1$sel` key built by `Key("1", "1")`. It then checks that the row became Cancelled and that one extra Document Approval row appeared. `WFStats_StopsAndResumesTheSelectedRows` does the same on WFStats through the `OperateTo` and `Datafile` fields. Its first step posts a Stop with no `RadGrid1$sel` field and compares `Regex.Matches(page, "<td>Running").Count` before and after.

That one comparison is the only test of "nothing selected", and it sees only one kind of change. Suppose a Stop with no selection turned a Cancelled row back into something else, or added a row. The Running count could stay the same and the test would pass. The Stats page has no equivalent at all. Neither Cancel nor Restart is ever posted there without a selection. Restart is the more dangerous case, because the existing test shows it adds a row for the restarted workflow. A Restart that fell back to "all rows" when the selection is empty would add many rows without any test noticing.

No test covers a selection that names no existing workflow. That input is realistic: the grid could post a key for a row that another user has already removed. `CancelWf_OfAnUnknownWorkflow_IsTraced` shows that the proxy handles an unknown workflow id by logging "not found" rather than throwing. Nothing checks that the pages built on it also come back with status 200 and an untouched grid. `PostBack` returns the raw response, and `Html` reads the body without looking at the status. So a server error page passed through `Html` would simply fail a later string check with a confusing message, or might not fail at all.

I want one comparison that catches every kind of unwanted change and works on both pages. A small helper, `Tally`, turns a page into a single string. It holds the count of `</tr>`, the count of `<td>Running` and the count of `<td>Cancelled`, and it counts each one through the existing `Count`, which escapes the text. Comparing two tallies with `Assert.Equal` then checks all three numbers at once. On a failure xUnit prints both strings, so the message shows which count moved.

The prefixes are deliberate. `<td>Running` without a closing tag also matches "Running, HasNewEvents", the state that `Stats_ListsTheWorkflowsWithStateDurationAndName` expects for workflow 3. That is the same prefix the WFStats check already uses. `<td>Cancelled` matches the cell the Cancel and Stop tests assert on. Counting `</tr>` also counts header and any other rows, but they appear equally before and after, so only a real change in grid rows moves the number. A Restart that adds a row moves it; a Cancel or Stop that changes a state moves one of the other two.

I considered comparing the whole HTML before and after instead. That fails for the wrong reasons. The postback response carries a new `__VIEWSTATE` and probably other per-request hidden values, so the bodies differ even when the grid does not. Counting Document Approval, as the restart test does, is specific to the Stats data and says nothing about state changes. The tally avoids both problems and needs no knowledge of the data.

Take a made-up page whose grid has ten rows, four of them running and one cancelled. `Tally` gives "rows=10 running=4 cancelled=1". Now suppose a Stop with no selection wrongly cancelled one of the non-running rows and added a row. The present WFStats assertion compares 4 with 4 and passes. The new one compares "rows=10 running=4 cancelled=1" with "rows=11 running=4 cancelled=2" and fails, naming both counts. If nothing changes, both sides are "rows=10 running=4 cancelled=1" and the test passes as before.

For the unknown selection I need a key that certainly matches no row. Building it from `Key` with an unused digit would depend on the seeded data, which these tests cannot see beyond the ids they already use. A `UnknownKey` helper instead joins two `Guid.NewGuid()` values with a '|'. That is the same workflow|web shape `Key` produces and that `Row` expects. The default Guid format is lowercase with hyphens, like the ids in the data, so the key is well formed. It just exists nowhere. This mirrors the fresh Guid in `CancelWf_OfAnUnknownWorkflow_IsTraced`.

On Stats the new case is a theory over Cancel and Restart, each with and without the unknown selection. It builds the field list as a `List<string>` and adds `RadGrid1$sel` only for the unknown case, then passes `fields.ToArray()` to `PostBack`. The pairs stay in name, value order, so the odd-count trap that `PostBack` warns about cannot arise. It asserts `HttpStatusCode.OK` on the response first, so an error page is reported as such, and then compares the tallies.

On WFStats the same theory covers Resume without a selection and both commands with an unknown selection. Stop without a selection is already the first step of the existing test, so I leave it there. There I sharpen the check itself: the Running-count comparison becomes a tally comparison. That is strictly stronger, since the Running count is one of the three numbers compared, and its comment changes to say rows and states must stay the same. The later Stop and Resume steps of that test are untouched.

The new cases leave other tests alone as long as the pages behave. A correct page changes no row, so workflow 3's state, the Nightly Cleanup rows that `RestartWf_OfASiteWorkflow_StartsItOnTheWebAgain` counts, and the Document Approval count all stay as they were. Each new case takes its own GET right before its postback and compares against that page. xUnit probably runs the tests of one class one after another, so changes made earlier by other tests are already in the first page and do not disturb the comparison. Only a misbehaving page would alter shared state, and then the new assertion fails at that point.

The helpers need nothing new. `List<string>` and its `ToArray` both come from System.Collections.Generic, which is already imported. `HttpStatusCode` is already used by `Get`. `Tally` and `UnknownKey` sit next to `Count`, among the other private helpers, in the same block-bodied style with a short comment each.

What the tests pin down in the end: an Operate postback that selects nothing, or selects a workflow that does not exist, returns 200 on both pages. It leaves the row count, the Running count and the Cancelled count exactly as they were on the page it was posted from. This holds for every command each page offers.

@@ -132,6 +132,20 @@
             return Regex.Matches(page, Regex.Escape(text)).Count;
         }
 
+        private static string UnknownKey()
+        {
+            // A workflow|web key made of two fresh Guids. It has the shape Key produces but
+            // matches no row in the data.
+            return Guid.NewGuid() + "|" + Guid.NewGuid();
+        }
+
+        private static string Tally(string page)
+        {
+            // Summarises the grid as the counts of rows, running states and cancelled states, so
+            // two pages are compared in one assertion whose message shows all three numbers.
+            return "rows=" + Count(page, "</tr>") + " running=" + Count(page, "<td>Running") + " cancelled=" + Count(page, "<td>Cancelled");
+        }
+
         [Fact]
         public void Stats_ListsTheWorkflowsWithStateDurationAndName()
         {
@@ -174,6 +188,26 @@
             Assert.Equal(documentApprovals + 1, Count(page, "Document Approval"));
             // Looks only at the text after the last "<td>1</td>" cell.
             Assert.Contains("<td>1</td><td>Document Approval</td><td>2</td>", page.Substring(page.LastIndexOf("<td>1</td>", StringComparison.Ordinal)));
+        }
+
+        [Theory]
+        [InlineData("Cancel", false)]
+        [InlineData("Restart", false)]
+        [InlineData("Cancel", true)]
+        [InlineData("Restart", true)]
+        public void Stats_OperatesOnNothingWithoutAKnownSelection(string command, bool unknownSelection)
+        {
+            string page = Get(Stats);
+            var fields = new List<string> { "__EVENTTARGET", "JalvitorCommand-Operate", "__EVENTARGUMENT", command };
+            // Without RadGrid1$sel no row is selected. With a key of fresh Guids the selected row
+            // does not exist.
+            if (unknownSelection)
+                fields.AddRange(new[] { "RadGrid1$sel", UnknownKey() });
+
+            var response = PostBack(Stats, page, null, fields.ToArray());
+            // The page must still render, with the same rows in the same states as before.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(Tally(page), Tally(Html(response)));
         }
 
         [Fact]
@@ -233,9 +267,9 @@
         public void WFStats_StopsAndResumesTheSelectedRows()
         {
             string page = Get(WFStats);
-            // Stop without a RadGrid1$sel field must leave the number of running rows unchanged.
+            // Stop without a RadGrid1$sel field must leave the rows and their states unchanged.
             string unchanged = Html(PostBack(WFStats, page, null, "OperateTo", "Operate", "Datafile", "Stop"));
-            Assert.Equal(Regex.Matches(page, "<td>Running").Count, Regex.Matches(unchanged, "<td>Running").Count);
+            Assert.Equal(Tally(page), Tally(unchanged));
 
             page = Html(PostBack(WFStats, page, null, "OperateTo", "Operate", "Datafile", "Stop", "RadGrid1$sel", Key("2", "1")));
             Assert.Contains("<td>Cancelled</td>", Row(page, "f1000000-0000-4000-8000-000000000002"));
@@ -244,6 +278,24 @@
             page = Html(PostBack(WFStats, page, null, "OperateTo", "Operate", "Datafile", "Resume", "RadGrid1$sel", Key("2", "1")));
             // Resuming the stopped workflow must add back exactly one Running row.
             Assert.Equal(running + 1, Count(page, "<td>Running</td>"));
+        }
+
+        [Theory]
+        [InlineData("Resume", false)]
+        [InlineData("Stop", true)]
+        [InlineData("Resume", true)]
+        public void WFStats_OperatesOnNothingWithoutAKnownSelection(string command, bool unknownSelection)
+        {
+            string page = Get(WFStats);
+            // Stop without a selection is already covered by WFStats_StopsAndResumesTheSelectedRows.
+            var fields = new List<string> { "OperateTo", "Operate", "Datafile", command };
+            if (unknownSelection)
+                fields.AddRange(new[] { "RadGrid1$sel", UnknownKey() });
+
+            var response = PostBack(WFStats, page, null, fields.ToArray());
+            // The page must still render, with the same rows in the same states as before.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(Tally(page), Tally(Html(response)));
         }
 
         [Fact]
